Event properties can only be recorded as text, so anyone tracking a count, a ratio, a flag or a duration has to format it first, and the result can depend on the user's regional settings. Let callers record whole numbers, fractions, booleans and durations directly. They should read the same on every machine, with durations in whole milliseconds and flags as lowercase true or false. Text properties must behave as they do now.

SetProperty takes a string name and a string value, and that is the only form it accepts. A caller that wants to record a measurement has to turn it into text before the call, and nothing here says how. The obvious route, a plain ToString(), uses the current culture. For an add-in running on desktops with different regional settings, the same measurement can therefore arrive in different spellings, which makes the collected values hard to aggregate.

Take a ratio of 1.5. Today SetProperty("ratio", 1.5) does not compile, and a caller who writes 1.5.ToString() records "1.5" under US English but "1,5" under German settings. With the typed forms the direct call compiles and records "1.5" under both. A TimeSpan of one and a half seconds has no agreed text form today: its default string is "00:00:01.5000000", while another caller may prefer seconds. With the new form it is always "1500".

I add overloads of SetProperty for long, double, bool and TimeSpan, each of which formats its value and hands over to the string version, so overwriting an existing name keeps working as its summary describes. A single overload taking object or IFormattable looks shorter, but it would accept types with no sensible property format, and with IFormattable a literal null would become ambiguous next to string. The four value types avoid that, because null converts to none of them. Changing the value type of the dictionary is out of the question, since the API payload takes Properties from this object as it stands. Context stays text only, because it says where an event happened rather than measuring anything.

Some details follow from the conversions. An int widens to long in preference to double, so counts never pick up a fraction. Whole numbers also need the invariant culture, because the negative sign can vary by culture. The double form uses "R" so the text is meant to read back as the same number; a float widens first and may show extra digits, and NaN is recorded as "NaN". A decimal converts implicitly to neither number type, so it still has to be formatted by the caller. Durations drop any part below a millisecond, and a negative TimeSpan gives a negative count. Booleans are spelled out because bool.ToString() gives "True"; any caller that already sends that spelling should be checked before it moves to the new form.

The analytics service passes text such as the event title and the Windows version to SetProperty, and those calls keep binding to the string overload, so their values do not change. A test should set the current culture to German and pin 1.5 to "1.5", -3 to "-3", true to "true" and the TimeSpan above to "1500". It should also write a number over an existing text property of the same name and expect only the number, and confirm that a literal null value still compiles.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Evrania.Services.Windows.Interfaces.Data
@@ -77,6 +78,40 @@
         }
 
         /// <summary>
+        /// Add a whole number as a property, written the same way whatever the user's regional settings
+        /// </summary>
+        public void SetProperty(string name, long value)
+        {
+            this.SetProperty(name, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Add a fractional number as a property, always with a point as decimal separator
+        /// </summary>
+        public void SetProperty(string name, double value)
+        {
+            // "R" keeps enough digits to read the same number back.
+            this.SetProperty(name, value.ToString("R", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Add a flag as a property, written as lowercase true or false
+        /// </summary>
+        public void SetProperty(string name, bool value)
+        {
+            this.SetProperty(name, value ? "true" : "false");
+        }
+
+        /// <summary>
+        /// Add a duration as a property, in whole milliseconds
+        /// </summary>
+        public void SetProperty(string name, TimeSpan value)
+        {
+            // The cast drops any part below a millisecond.
+            this.SetProperty(name, (long)value.TotalMilliseconds);
+        }
+
+        /// <summary>
         /// Add a new property to be tracked, no events will be sent even if you overwrite a existing property
         /// </summary>
         public void SetProperty(string name, string value)
